The drop-down that property grids show for BEDATATYPE always lists every value the type's own converter knows. An editor that can only handle some data types still has to offer all of them, so users can pick one it does not support. Whoever creates the type description provider should be able to say which data types to offer, with that choice fixed at creation. The remaining values keep their present order and friendly names. Conversion to and from friendly names stays unrestricted, and code that states no choice gets the full list as today.

The class that answers the drop-down question is BEDATATYPETypeConverter. Its GetStandardValues asks the wrapped descriptor for its converter and returns whatever that converter gives, untouched. The comment above the standard-value methods says this is deliberate: only the displayed text is meant to change. The result is that every data type is offered everywhere, and nothing on the path from the provider to the converter can say otherwise.

The need is for the person who sets up the provider to state a narrower set. The provider is the natural entry point, because it is the object an application creates, while the descriptor and the converter are made behind the scenes. GetTypeDescriptor builds the descriptor and GetConverter builds the converter, each passing along only what it holds. So the choice has to enter at the provider and travel through the descriptor to the converter, where GetStandardValues can apply it.

I consider letting a host subclass the converter and override GetStandardValues instead. That does not work without more effort, because GetConverter constructs BEDATATYPETypeConverter directly, so a subclass would need its own descriptor and its own provider as well. Three subclasses for one list is a poor trade. An optional argument that each of the three classes carries is smaller and keeps the wiring in one place.

For the argument type I choose the non-generic IList. The standard library's StandardValuesCollection is itself non-generic, and IList gives me the Contains test I need, while arrays and the ordinary list classes all satisfy it. It also keeps the interop enum out of the public signatures, which matters a little because I have not checked how that enum is exposed to other assemblies. The price is weaker typing: an int in the list never equals a boxed BEDATATYPE and therefore matches nothing. The parameter documentation says the entries are BEDATATYPE values.

The filter walks the wrapped converter's values and keeps those that the list contains, rather than returning the caller's list as it is. That way the order remains the one users already see, a type listed twice appears once, and a value the wrapped converter does not know cannot slip in. The caller's list acts purely as a set of permitted values.

Take a wrapped converter that yields A, B, C and D in that order. Today GetStandardValues returns A, B, C, D whatever the host would like. With an offered list of C and A, the loop keeps A, drops B, keeps C and drops D, so the result is A, C. The order in which the host writes the list has no effect.

With no list given, the field is null and GetStandardValues returns the wrapped converter's collection itself, not a copy of it. A, B, C and D come back exactly as they do now. An empty list is different from null: it permits nothing, so the drop-down is empty. I treat that as the literal meaning of what the caller asks for and do not quietly turn it into the full list.

There is one case the present code tolerates and a careless loop would not. A TypeConverter without standard values may return null from GetStandardValues, and today that null simply passes through. Enumerating it would throw, so the new code returns it unchanged before the loop starts. For an enum the wrapped converter is probably the framework's EnumConverter, which does supply values, but the provider only wraps whatever is registered.

The provider takes its own copy of the list when it is created. A provider is typically registered once and then lives as long as the application, and GetConverter makes a new converter on every call. If the provider held the caller's list directly, a later change to that list would silently alter the drop-downs of grids opened afterwards. One ArrayList in the provider settles this, and the descriptor and converter can then share it without copying again, since neither of them writes to it.

All existing constructors stay with the same parameters, because other code depends on them: one place constructs the descriptor with the provider as its first argument, and another constructs the converter from a parent descriptor alone. Each old constructor forwards to the longer one with null, which is the unrestricted case. The parameterless converter constructor needs no change, as it never receives a list and its field simply stays null.

I leave the conversions alone on purpose. The choice concerns what is offered, not what is valid. A property may already hold a data type outside the offered set, from saved settings or from code, and it still has to show its friendly name and be read back from it. Rejecting such a name would turn a display preference into a failure when loading. The consequence is that the current value may be missing from the list, which I accept.

GetStandardValuesSupported also keeps delegating as it does now, and exclusivity is not touched either. If the wrapped converter declares its values exclusive, a property grid probably does not accept free typing, so the narrowed list is what the user can choose from. If it does not, the list is only a suggestion, and a typed name outside it still converts. Either answer belongs to the wrapped converter.

Two comments stop being accurate and need mending. The opening description says the standard values still come from the original descriptor's converter, which remains true but now leaves out the narrowing. The summary above the standard-value methods claims that only the displayed text changes, which no longer holds when a list is given. Both should mention the exception, and the second should point to the method that applies it. Storing an ArrayList and naming IList also calls for the System.Collections namespace.

Tests should pin down the behaviour at the provider, since that is where a host meets it. A provider created with only a type should give the same standard values as the wrapped converter. One created with a list written in reverse order should give just those values in the wrapped order, and clearing the caller's list afterwards should make no difference. An empty list should give no values. Finally, a data type outside the list should still convert to its friendly name and back.

@@ -4,9 +4,11 @@
  * BEDATATYPE only, returns a BEDATATYPETypeDescriptor. That descriptor's GetConverter returns a
  * BEDATATYPETypeConverter built around the original descriptor. The converter turns strings and
  * enum values into each other through BEDATATYPENameConverter, while the list of standard values
- * still comes from the original descriptor's converter.
+ * still comes from the original descriptor's converter. A provider created with a list of offered
+ * data types narrows those standard values to the listed ones; conversion is never narrowed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -22,9 +24,26 @@
         /// </summary>
         private readonly ICustomTypeDescriptor mParentTypeDescriptor;
 
+        /// <summary>
+        /// BEDATATYPE values that GetStandardValues may return, or null when there is no
+        /// restriction.
+        /// </summary>
+        private readonly IList mOfferedDataTypes;
+
         public BEDATATYPETypeConverter(ICustomTypeDescriptor parentTypeDescriptor) 
+            : this(parentTypeDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that offers only some of the wrapped converter's standard values.
+        /// </summary>
+        /// <param name="parentTypeDescriptor">Descriptor whose converter supplies the values.</param>
+        /// <param name="offeredDataTypes">BEDATATYPE values to offer, or null to offer all.</param>
+        public BEDATATYPETypeConverter(ICustomTypeDescriptor parentTypeDescriptor, IList offeredDataTypes) 
         {
             mParentTypeDescriptor = parentTypeDescriptor;
+            mOfferedDataTypes = offeredDataTypes;
         }
 
         public BEDATATYPETypeConverter() 
@@ -78,16 +97,39 @@
 
         /// <summary>
         /// Delegating keeps the standard values and their exclusivity the same as the wrapped
-        /// descriptor's converter would give, so only the displayed text changes.
+        /// descriptor's converter would give, so only the displayed text changes. The one exception
+        /// is the list of values, which GetStandardValues narrows when offered data types are given.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
         {
             return mParentTypeDescriptor.GetConverter().GetStandardValuesSupported(context);
         }
 
+        /// <summary>
+        /// Returns the wrapped converter's values in their own order. When offered data types are
+        /// given, only values among them are kept; an offered type that the wrapped converter does
+        /// not list is not added.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
         {
-            return mParentTypeDescriptor.GetConverter().GetStandardValues(context);
+            StandardValuesCollection parentValues = mParentTypeDescriptor.GetConverter().GetStandardValues(context);
+
+            // A converter without standard values may return null, which leaves nothing to narrow.
+            if (mOfferedDataTypes == null || parentValues == null)
+            {
+                return parentValues;
+            }
+
+            ArrayList offeredValues = new ArrayList();
+            foreach (object parentValue in parentValues)
+            {
+                if (mOfferedDataTypes.Contains(parentValue))
+                {
+                    offeredValues.Add(parentValue);
+                }
+            }
+
+            return new StandardValuesCollection(offeredValues);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
@@ -99,14 +141,34 @@
     public class BEDATATYPETypeDescriptionProvider : TypeDescriptionProvider 
     {
         private readonly TypeDescriptionProvider mBaseTypeDescriptionProvider;
+        private readonly IList mOfferedDataTypes;
+
+        /// <summary>
+        /// Creates a provider that offers every standard value of the existing converter.
+        /// </summary>
+        public BEDATATYPETypeDescriptionProvider(Type type) : this(type, null) 
+        {
+        }
 
         /// <summary>
         /// Passing the existing provider to the base constructor makes base.GetTypeDescriptor fall
         /// through to it for every type other than BEDATATYPE.
         /// </summary>
-        public BEDATATYPETypeDescriptionProvider(Type type) : base(TypeDescriptor.GetProvider(type)) 
+        /// <param name="type">Type whose existing provider is wrapped.</param>
+        /// <param name="offeredDataTypes">
+        /// BEDATATYPE values to offer as standard values, or null to offer all. Values left out can
+        /// still be converted to and from their friendly names.
+        /// </param>
+        public BEDATATYPETypeDescriptionProvider(Type type, IList offeredDataTypes) : base(TypeDescriptor.GetProvider(type)) 
         {
             mBaseTypeDescriptionProvider = TypeDescriptor.GetProvider(type);
+
+            // The list is copied so that later changes to the caller's list do not alter what a
+            // registered provider offers.
+            if (offeredDataTypes != null)
+            {
+                mOfferedDataTypes = new ArrayList(offeredDataTypes);
+            }
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) 
@@ -115,7 +177,11 @@
             {
                 // The base descriptor is wrapped rather than replaced, so properties, attributes
                 // and every other answer stay the same and only the converter differs.
-                return new BEDATATYPETypeDescriptor(this, mBaseTypeDescriptionProvider.GetTypeDescriptor(objectType, instance), objectType);
+                return new BEDATATYPETypeDescriptor(
+                    this,
+                    mBaseTypeDescriptionProvider.GetTypeDescriptor(objectType, instance),
+                    objectType,
+                    mOfferedDataTypes);
             }
             return base.GetTypeDescriptor(objectType, instance);
         }
@@ -126,12 +192,26 @@
         private BEDATATYPETypeDescriptionProvider mParentProvider;
         private readonly ICustomTypeDescriptor mParentTypeDescriptor;
         private readonly Type mObjectType;
+        private readonly IList mOfferedDataTypes;
 
         public BEDATATYPETypeDescriptor(
             BEDATATYPETypeDescriptionProvider provider, 
             ICustomTypeDescriptor parentTypeDescriptor, 
-            Type objectType) : base(parentTypeDescriptor)
-        {
+            Type objectType) : this(provider, parentTypeDescriptor, objectType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose converter offers only the given BEDATATYPE values, or all of
+        /// them when offeredDataTypes is null.
+        /// </summary>
+        public BEDATATYPETypeDescriptor(
+            BEDATATYPETypeDescriptionProvider provider, 
+            ICustomTypeDescriptor parentTypeDescriptor, 
+            Type objectType, 
+            IList offeredDataTypes) : base(parentTypeDescriptor)
+        {
+            mOfferedDataTypes = offeredDataTypes;
             mParentProvider = provider;
             mObjectType = objectType;
             mParentTypeDescriptor = parentTypeDescriptor;
@@ -143,7 +223,7 @@
             {
                 // A new converter is made on every call, bound to the wrapped descriptor so that
                 // its standard-value methods can reach the original converter.
-                return new BEDATATYPETypeConverter(mParentTypeDescriptor);
+                return new BEDATATYPETypeConverter(mParentTypeDescriptor, mOfferedDataTypes);
             }
             return mParentTypeDescriptor.GetConverter();
         }
